When only one selection is given, the first element accepted by the similar-text search becomes the second capture. That capture is built after the element's inner HTML has already been wrapped in the data-selection marker. Its container then resolves to the marker wrapper instead of the matched element, and its inner HTML holds the marker. Later candidates are checked against the wrong class and the wrong element to exclude, and callers get a second capture that points at our own markup. The second capture should describe the matched element and its original content.

In CheckChildren, an accepted candidate has its inner HTML rewritten in both branches. The pattern branch sets `child.innerHTML` to the match plus a wrapped remainder. The other branch wraps the whole inner HTML through WrapWithResultTag. Only after that does the block at the end of the loop body build `new CapturedText(textContainerElementClonedOuterText, textContainerElementClonedOuterHtml, child)` for the first accepted element. The outer text and HTML were saved before the rewrite. But the element handed over is `child` as it stands after the rewrite, and that public constructor runs Initialize. Initialize narrows the element through GetContainerElement and reads ParentInnerHtml from the element it ends on.

GetContainerElement descends into the first child whose innerText contains Text. After the rewrite, the only child is most likely the inserted xsl:attribute element, because MSHTML probably keeps an unknown prefixed tag as an element of its own. That wrapper's innerText is exactly the candidate's text, so the walk moves into it. If the candidate had deeper elements holding the text, the walk goes on into the freshly parsed copies under the wrapper.

Take a first container `<td class="city">Lubbock</td>` and a sibling candidate `<td class="city">Amarillo</td>`. The visible text equals the whole HTML, so the pattern is null and the tag-path branch accepts the sibling. Its inner HTML becomes `<xsl:attribute name='data-selection'>Amarillo</xsl:attribute>`. Today the second capture has Text "Amarillo", but its ParentElement is probably the wrapper, with a null className, and its ParentInnerHtml is "Amarillo" read from that wrapper. In deeper calls, `isAnotherParentElement` compares "city" with the wrapper's class and comes out true. That drops the class requirement for every candidate checked in those calls. The exclusion `child != selectedText2.ParentElement` also points at the wrapper and never at the matched cell. The caller receives this capture through the ref parameter and probably passes it on to GetCommonParent, which would then start the chain one level too deep. With the fix, ParentElement is the td with class "city", ParentInnerHtml is "Amarillo", and the class check in deeper calls stays in force.

The fix is to take the second capture before the element is touched, and to keep the candidate itself as its container. Moving the construction earlier is not enough while Initialize still narrows. When the candidate has nested elements, narrowing could pick a descendant that the rewrite right afterwards replaces, and the capture would hold a detached element. Narrowing is also pointless here. The candidate was accepted because its tag and class equal the first capture's container, and that container is already the narrowed element, so the candidate is its counterpart. A private constructor that skips narrowing meets this need. It leaves the public string constructor and the range constructor behaving as they do now. The range constructor is what the selection code calls, and Mark still depends on it setting Range.

Initialize gains a flag that chooses between GetContainerElement and taking the element as given. Both public constructors pass true. In each branch of CheckChildren, the capture is created just before the rewrite and after every `continue`, so it is still only the first accepted element. In the tag-path branch that point comes after the surrounding-text check. The fallback that only colours the element still counts as accepted, as it did before. Once the capture is built in place, `isValidParentElement` and the two saved-text locals no longer have a job, and the trailing block goes away. The doc comments on ParentInnerHtml, on the string constructor and on the second-capture logic need rewording to match.

Nothing else in the capture changes. Text and Html still come from the element's outer text and outer HTML taken before the rewrite. TextContext starts from the candidate's parent. The old walk reached the same parent, because the candidate's trimmed innerText equals Text and so was skipped. isAnotherParentElement is still computed once per call, so a capture set during a loop affects only deeper calls.

A test should build one capture from a range inside a table row and call GetAllSimilarTextInsideOfCommonParent with a null second capture. It should then check three things: that the returned second capture's ParentElement is the sibling cell itself, that its className equals the first container's, and that its ParentInnerHtml does not contain data-selection. A second case should use a candidate with a nested span around its text. There, the second capture's container should still be the outer candidate, and the element should still be attached to the document after the rewrite.

@@ -37,8 +37,9 @@
         public string TextContext { get; private set; }
         public string Html { get; private set; }
         /// <summary>
-        /// Inner HTML of the resolved ParentElement, not of the element passed in;
-        /// GetAllSimilarTextInsideOfCommonParent builds its match pattern from it.
+        /// Inner HTML of ParentElement when the capture was built, which may be a deeper element
+        /// than the one passed in; GetAllSimilarTextInsideOfCommonParent builds its match pattern
+        /// from it.
         /// </summary>
         public string ParentInnerHtml { get; private set; }
         public IHTMLElement ParentElement { get; private set; }
@@ -46,19 +47,29 @@
         public CapturedText(IHTMLTxtRange range)
         {
             this.Range = range;
-            Initialize(range.text, range.htmlText, range.parentElement());
-        }
-
-        /// <summary>
-        /// Used to turn a matched element into a second capture; parentElement may be an ancestor,
-        /// since Initialize narrows it to the element holding the text.
+            Initialize(range.text, range.htmlText, range.parentElement(), true);
+        }
+
+        /// <summary>
+        /// parentElement may be an ancestor, since Initialize narrows it to the element holding
+        /// the text.
         /// </summary>
         public CapturedText(string text, string htmlText, IHTMLElement parentElement)
         {
-            Initialize(text, htmlText, parentElement);
-        }
-
-        private void Initialize(string text, string htmlText, IHTMLElement parentElement)
+            Initialize(text, htmlText, parentElement, true);
+        }
+
+        /// <summary>
+        /// Used to turn a matched element into a second capture. With resolveContainer false the
+        /// element is kept as the container, since it was chosen for having the same tag and class
+        /// as the first capture's container.
+        /// </summary>
+        private CapturedText(string text, string htmlText, IHTMLElement containerElement, bool resolveContainer)
+        {
+            Initialize(text, htmlText, containerElement, resolveContainer);
+        }
+
+        private void Initialize(string text, string htmlText, IHTMLElement parentElement, bool resolveContainer)
         {
             // Trimmed once here; GetContainerElement, SetTextContext and the matching code all
             // compare against this trimmed value. An element with no text gives an empty one.
@@ -66,7 +77,7 @@
             this.Html = htmlText;
 
             // Pega o elemento pai que contém o mesmo texto que foi selecionado para ele
-            this.ParentElement = this.GetContainerElement(parentElement);
+            this.ParentElement = resolveContainer ? this.GetContainerElement(parentElement) : parentElement;
 
             // Must run after ParentElement is resolved, because the ancestor walk starts from it.
             this.SetTextContext();
@@ -337,10 +348,6 @@
                     if (child.innerHTML == null)
                         continue;
 
-                    bool isValidParentElement = false;
-                    string textContainerElementClonedOuterHtml = String.Empty;
-                    string textContainerElementClonedOuterText = String.Empty;
-
                     // Special Implementation for "pharased" text patterns. I need this because sometimes the
                     // word has different styles, tags or even is not into the same parent element
                     if (pattern != null)
@@ -351,17 +358,18 @@
                         if (!match.Success || (match.Success && ((match.Index == 0 && !useOtherParent) || (match.Index > 0 && useOtherParent))))
                             continue;
                         
-                        // Outer HTML and text are saved before innerHTML is rewritten, so a second
-                        // capture built below reflects the original content.
-                        textContainerElementClonedOuterHtml = child.outerHTML;
-                        textContainerElementClonedOuterText = child.outerText;
+                        // Only the first accepted element becomes the second capture. It is built
+                        // before innerHTML is rewritten, so it keeps the original text and HTML and
+                        // has this element, not the wrapper inserted below, as its container.
+                        // Because selectedText2 is passed by ref, the caller sees it, and later
+                        // candidates exclude this element.
+                        if (selectedText2 == null)
+                            selectedText2 = new CapturedText(child.outerText, child.outerHTML, child, false);
 
                         // The matched prefix is kept and the rest, with every match removed, is
                         // wrapped; an empty match wraps the whole inner HTML.
                         child.innerHTML = match.Value != String.Empty ? match.Value + WrapWithResultTag(pattern.Replace(child.innerHTML, "")) : WrapWithResultTag(child.innerHTML);
                         result.Add(child);
-
-                        isValidParentElement = true;
                     }
                     // Verify if the element is in the different place of document
                     else
@@ -409,8 +417,9 @@
                                 continue;
                             }
 
-                            textContainerElementClonedOuterHtml = child.outerHTML;
-                            textContainerElementClonedOuterText = child.outerText;
+                            // Built before innerHTML is rewritten, as in the pattern branch.
+                            if (selectedText2 == null)
+                                selectedText2 = new CapturedText(child.outerText, child.outerHTML, child, false);
 
                             if (!applyDefaultStyle)
                             {
@@ -424,17 +433,8 @@
                                 child.style.backgroundColor = highlightColor;
 
                             result.Add(child);
-
-                            isValidParentElement = true;
                         }
                     }
-
-                    // Only the first accepted element becomes the second capture, built from the
-                    // saved outer text and HTML, with its container resolved from that element.
-                    // Because selectedText2 is passed by ref, the caller sees it, and later
-                    // candidates exclude its container.
-                    if (selectedText2 == null && isValidParentElement)
-                        selectedText2 = new CapturedText(textContainerElementClonedOuterText, textContainerElementClonedOuterHtml, child);
                 }
 
                 // Verifica se precisa aprofundar avaliação dos textos em outros elementos
